The background refresh of the running line waits the full refresh interval after every pass, even when that pass loaded nothing. If the refresh starts before login is ready, or the service call fails once, the client can show an empty or stale line for at least ten minutes in a normal setup. Passes that load nothing should be repeated much sooner, by default after 30 seconds and adjustable through an optional RUNNING_LINE_RETRY_TIME setting in milliseconds. Repeated failures should gradually slow down so an ailing service is not flooded, and the wait should never exceed the normal refresh interval.

The loop in ReloadThread has one waiting time. Whatever happens inside the try block, the pass ends in WaitOne(RefreshFrequency, true) on the stop event. RefreshFrequency falls back to MIN_RUNNING_LINE_REFRESH_FREQUENCY, which is 10 * 60 * 1000, so outside the Config.IsBUGEnabled case the pause is at least ten minutes. That suits a line that has just been fetched and rarely changes. It is a poor answer when nothing has been fetched at all.

There are several ways for a pass to load nothing. ReloadRunningLineString does its work only when CurrentLoginState equals LoginState.Initialized, and it returns early when the store identity is Guid.Empty. An exception lands in the catch, which only traces it. With Config.IsBUGEnabled set and no SyncControl, the reload is skipped as well. The loop cannot tell any of these from success, because the method returns void and the catch leaves no mark behind.

The main form subscribes to the text event, starts the observer and also has a call to ForseReload, so a forced load may hide the gap in some flows. I would not rely on that: the background thread should recover by itself when it happens to run a moment too early or meets a brief outage.

The root cause is therefore missing information, and the first step is to let a reload say how it ended. I want three outcomes instead of a plain yes or no: loaded, not ready, and failed. Not ready means that login, the store identity or the control is not there yet; that check is local and cheap. Failed means that an exception got out, which probably most often means the remote service was reached for and did not answer properly. The two deserve different pacing.

For the not-ready case a constant short pause is right. Somebody may leave the login screen open for an hour, and if the pause grew during that time, the first check after login could again be ten minutes away, which is exactly what I am trying to remove. For failures a constant short pause would be unkind to a struggling server when many clients run the same loop, so there the pause doubles with each consecutive failure until it meets the ordinary refresh interval.

Simply lowering RefreshFrequency would be less work, but it would multiply the successful requests too, and the existing lower bound is clearly there to prevent that. Waking the thread from a login event would be more immediate, yet it would tie this class to events of the communication manager and would do nothing for failed calls. Choosing the next wait from the last outcome stays within the loop and covers every path through it.

With the default refresh of 600000 ms and a first pass that runs before login is initialized, the present loop waits 600000 ms before looking again. With the new rule it waits 30000 ms, and keeps checking at that pace until login is ready. When a pass then loads the text, the wait goes back to 600000 ms, the same as a successful pass gets today.

For a service that keeps failing, the present loop waits 600000 ms after each exception. The new waits are 30000, 60000, 120000, 240000 and 480000 ms, and the sixth failure would give 960000, which is capped at 600000. From there on the load on the service is the same as now. Any pass that does not fail sets the count back to zero, so a later outage begins with the short pause again.

The starting pause needs an option, as the refresh interval already has one. I read RUNNING_LINE_RETRY_TIME from the application settings, use 30 seconds when the value is missing or not a number, and raise anything below 5 seconds to 5 seconds. So a configured 1000 becomes 5000. I wrap the read in the same kind of try and catch with a fallback assignment as the refresh value has, so a broken settings section cannot make construction fail at this new point. Existing installations need no new entry.

Unlike the refresh setter, the new one does not accept the raw value under Config.IsBUGEnabled. A zero there would turn a not-ready state into a busy loop, and I see no benefit in permitting it. The cap does the useful part anyway: if the refresh interval has been set to 1000 ms in that mode, the smaller value wins and the loop keeps its one-second pace after failures too.

The arithmetic deserves a little care. RefreshFrequency can be any large Int32, and doubling an Int32 could overflow before reaching it, so I compute the pause in Int64 and convert only after taking the minimum. In the raw mode the interval could also be -1, which WaitOne treats as infinite. The doubling then never runs and the minimum is -1, so the wait behaves as it does now. The failure count lives as a local in ReloadThread, so restarting the observer begins with a clean count and no other thread touches it.

Returning a value has a consequence for the marshalled path. ThreadStart cannot carry a result, so BeginInvoke needs a private delegate type that returns the outcome, and the result of EndInvoke is cast back. If Stop is signalled first, EndInvoke is not called and the outcome stays at its initial failed value. That is harmless, because the stop event is then set and the following WaitOne returns true at once whatever pause it is given.

One subtle case remains. SetRunningLineText is the last step of a reload, so if a subscriber to the text event throws on the background thread, the pass counts as failed although the text was fetched. The observer retries after the short pause, and since the text has probably been stored already, that pass should normally succeed quietly. I accept one extra request there. Exceptions still leave ReloadRunningLineString unchanged, so a direct caller sees the same ones as before, and the tracing in the catch stays.

A test should pin the pause for each outcome: the refresh interval after a load, the retry value after a not-ready pass however often it repeats, and the doubling series with its cap after failures. It should also cover the reset of the count after a success, a retry setting larger than the refresh interval, and the -1 interval. The class comment at the top says that the loop always waits RefreshFrequency, which would no longer be true, so it has to be reworded along with the summary on ReloadThread.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shared copy of a store's running-line text and refreshes it from a remote service. A
- * background thread started by Start reloads the text, then waits RefreshFrequency milliseconds on
- * a stop event, and repeats until Stop sets that event. Each reload runs only after login is
+ * background thread started by Start reloads the text, then waits on a stop event, and repeats until
+ * Stop sets that event. The wait lasts RefreshFrequency milliseconds after a loaded text; after a
+ * pass that loaded nothing it starts from RetryFrequency, grows with repeated failures and never
+ * exceeds RefreshFrequency. Each reload runs only after login is
  * initialized and when a store identity is present. RunningLineTextChanged is raised only when the
  * new text differs from the stored one. The static General instance is the single object, built
  * through the private constructor.
@@ -25,8 +27,18 @@
         /// lower bound applied by the RefreshFrequency setter.
         /// </summary>
         private static int MIN_RUNNING_LINE_REFRESH_FREQUENCY = 10 * 60 * 1000; //10 минут
+        private const string RUNNING_LINE_RETRY_CONFIG_PARAM = "RUNNING_LINE_RETRY_TIME";
+        /// <summary>
+        /// Fallback when the retry config value is missing or unparseable.
+        /// </summary>
+        private const Int32 DEFAULT_RUNNING_LINE_RETRY_FREQUENCY = 30 * 1000; //30 seconds
+        /// <summary>
+        /// Lower bound applied by the RetryFrequency setter.
+        /// </summary>
+        private const Int32 MIN_RUNNING_LINE_RETRY_FREQUENCY = 5 * 1000; //5 seconds
         private Thread _reloadThread;
         private Int32 _runningLineRefreshFrequency;
+        private Int32 _runningLineRetryFrequency;
         private Control _syncControl;
 
         /// <summary>
@@ -62,6 +74,15 @@
             catch
             {
                 RefreshFrequency = MIN_RUNNING_LINE_REFRESH_FREQUENCY;
+            }
+            try
+            {
+                // The setting is optional: a missing or non-numeric value selects the default.
+                RetryFrequency = Int32.Parse(ConfigurationSettings.AppSettings[RUNNING_LINE_RETRY_CONFIG_PARAM]);
+            }
+            catch
+            {
+                RetryFrequency = DEFAULT_RUNNING_LINE_RETRY_FREQUENCY;
             }
             _runningLineLoadEvent = new AutoResetEvent(true);
             _runningLineStopThread = new ManualResetEvent(false);
@@ -90,6 +111,20 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait after a pass that loaded nothing. Repeated failures lengthen the
+        /// wait; RefreshFrequency is always its upper limit.
+        /// </summary>
+        public Int32 RetryFrequency
+        {
+            get { return _runningLineRetryFrequency; }
+            set
+            {
+                // Example: a configured 1000 becomes 5000, so the loop never spins.
+                _runningLineRetryFrequency = Math.Max(value, MIN_RUNNING_LINE_RETRY_FREQUENCY);
+            }
+        }
+
+        /// <summary>
         /// Обозреватель бегущей строки для всего клиента
         /// </summary>
         public static RunningLineObserver General
@@ -100,35 +135,56 @@
 
         #region Перезагрузка строки
         /// <summary>
+        /// How one reload pass ended; it selects the wait before the next pass.
+        /// </summary>
+        private enum ReloadOutcome
+        {
+            /// <summary>The text was received from the service.</summary>
+            Loaded,
+            /// <summary>Login, the store identity or the sync control is not there yet.</summary>
+            NotReady,
+            /// <summary>The pass ended with an exception.</summary>
+            Failed
+        }
+
+        private delegate ReloadOutcome ReloadRunningLineStringDelegate();
+
+        /// <summary>
         /// The first reload runs at once; each later pass follows a wait that returns true only
         /// when the stop event is set, which ends the loop. Exceptions are traced and the loop
-        /// continues.
+        /// continues. The length of the wait depends on how the pass ended.
         /// </summary>
         private void ReloadThread()
         {
+            ReloadOutcome outcome;
+            Int32 failedReloads = 0;
             do
             {
+                // Stays in force when an exception cuts the pass short.
+                outcome = ReloadOutcome.Failed;
                 try
                 {
                     if (Config.IsBUGEnabled)
                     {
                         var syncControl = SyncControl;
+                        if (syncControl == null)
+                        { outcome = ReloadOutcome.NotReady; }
                         if (syncControl != null)
                         {
                             // This thread waits until the UI thread has finished the reload or
                             // Stop is signalled. When no sync control is set, this pass skips the reload.
-                            IAsyncResult result = syncControl.BeginInvoke(new ThreadStart(ReloadRunningLineString));
+                            IAsyncResult result = syncControl.BeginInvoke(new ReloadRunningLineStringDelegate(ReloadRunningLineString));
                             // EndInvoke is called only when index 0 is returned, meaning the
                             // invoked reload has finished.
                             if (WaitHandle.WaitAny(new WaitHandle[] { result.AsyncWaitHandle, _runningLineStopThread }) == 0)
-                            { syncControl.EndInvoke(result); }
+                            { outcome = (ReloadOutcome)syncControl.EndInvoke(result); }
                         }                        
                     }
                     else
                     {
                         // Here the reload, and any RunningLineTextChanged handlers it raises, run
                         // on this background thread.
-                        ReloadRunningLineString();
+                        outcome = ReloadRunningLineString();
 
                     }
                 }
@@ -136,10 +192,35 @@
                 {
                     Trace.Write(e);
                 }
-            } while (!_runningLineStopThread.WaitOne(RefreshFrequency, true));//WaitOne проверяет событие и ждет его.
-        }
-
-        private void ReloadRunningLineString()
+                // Only consecutive failures count; any other outcome starts the series anew.
+                failedReloads = outcome == ReloadOutcome.Failed ? failedReloads + 1 : 0;
+            } while (!_runningLineStopThread.WaitOne(GetReloadDelay(outcome, failedReloads), true));//WaitOne проверяет событие и ждет его.
+        }
+
+        /// <summary>
+        /// Returns the wait before the next pass: RefreshFrequency after a loaded text,
+        /// RetryFrequency while the client is not ready, and RetryFrequency doubled with each
+        /// further consecutive failure. The result never exceeds RefreshFrequency.
+        /// </summary>
+        private Int32 GetReloadDelay(ReloadOutcome outcome, Int32 failedReloads)
+        {
+            Int32 refreshFrequency = RefreshFrequency;
+            if (outcome == ReloadOutcome.Loaded)
+            { return refreshFrequency; }
+
+            // Int64 keeps the doubling from overflowing when RefreshFrequency is very large.
+            Int64 delay = RetryFrequency;
+            // Example: with 30000 and 600000 the third failure in a row gives 120000 and the
+            // sixth gives 600000.
+            for (Int32 i = 1; i < failedReloads && delay < refreshFrequency; i++)
+            { delay *= 2; }
+            return (Int32)Math.Min(delay, refreshFrequency);
+        }
+
+        /// <summary>
+        /// Returns Loaded or NotReady; a failed load leaves the method as an exception.
+        /// </summary>
+        private ReloadOutcome ReloadRunningLineString()
         {
             if (ApplicationClient.Instance.cltCommunicationManager.CurrentLoginState
                     == LoginState.Initialized)
@@ -148,7 +229,7 @@
                 // An empty store identity means there is nothing to load, so the current text is
                 // kept.
                 if (Guid.Empty.Equals(ApplicationClient.GetCurrentStoreIdentity()))
-                { return; }
+                { return ReloadOutcome.NotReady; }
                 _runningLineLoadEvent.WaitOne();
                 runningLine = RunningLineText;
                 try
@@ -168,7 +249,9 @@
                     _runningLineLoadEvent.Set();
                 }
                 SetRunningLineText(runningLine);
-            }
+                return ReloadOutcome.Loaded;
+            }
+            return ReloadOutcome.NotReady;
         }
 
         /// <summary>
